The quote board tests accept too little. A price check passes the moment one cell equals the last price sent, so a board that stops after its second quote passes, and so does one that writes every quote into every row. The tick table test looks only at the top row, and the ten-level test at a single depth. Nothing checks prices after another commodity or product is chosen. I want these tests to prove that boards keep up with the quotes, keep each contract's price on its own row, and go over to a newly chosen contract.

The core of these tests is ShowsLastPrice. It collects every price recorded for one symbol, trades and snapshots together, and waits until three things hold at once: more than one price has been sent, the last differs from the first, and the cell equals the last. The moment that is true it returns. Its comment says a board that stopped at its first quote can't pass, and that is right, but it is all the check rules out.

Take a symbol for which 100, 101, 102 and 103 are sent in turn, and a board that dies after the second quote. When 101 arrives, the count is two, 101 differs from 100 and the cell shows 101, so the present check returns satisfied. The board never shows 102 or 103 and nobody notices. A live quote board that freezes is about the worst fault it can have, so this is the first thing I want to close.

The simplest way is to make the check pass several times, each time at a different price from the one just seen. I remember the price shown when a round succeeds, and the next round needs the cell to equal the last price sent and to differ from the remembered one. With the same input, the frozen board passes round one at 101. From then on the cell can only read 101, which equals the remembered value, so round two can never succeed and the wait runs out. A healthy board passes at 101, 102 and 103.

I considered keeping a single wait and asking for more quotes before it may succeed, for instance a count above five. That is weaker: a frozen cell can still match if the price wanders back to the value it stopped at. Comparing with what the cell itself showed last has no such hole, because a cell that doesn't change can't pass a second round whatever is sent. Three rounds is a judgement: enough to show a board following, while a board that stops after the third still passes.

The condition that the last price differs from the first stays in every round, so nothing accepted before becomes looser. Its only cost is that a return to the very first price doesn't count and the check waits for the next quote. Each round has its own limit of 60, so a failing board may take up to three times as long to be reported. The remembered value is set only after a wait has returned, which keeps the condition free of side effects however often it is evaluated.

The second gap is that only one row is read. Suppose contract A has been sent 100 and 101, contract B 200 and 201, and a faulty board writes each quote into all its rows. Whenever the latest quote is A's, A's cell is right and the present check passes. B's row then shows 101, a price never sent for B, and no test looks at it.

So I want a check over the whole grid: every row whose contract has had a moving price must show a price that was sent for that same contract. In the example B's prices are 200 and 201, 101 is not among them, and the check refuses. When the latest quote is B's, A's row is the wrong one instead, so waiting longer doesn't help the faulty board.

I deliberately don't ask that all rows show their last price at the same instant. Quotes are recorded before the router hands them on, so on a board with many contracts some row may well be one quote behind at any given poll, and a simultaneous match could be unreliable. Accepting any price already sent for the contract tolerates that lag without tolerating a foreign price. Being up to date is what the one-cell check proves; belonging to the right row is what this one proves.

Rows whose price hasn't moved are left out, because a contract that has only had a snapshot may reasonably have an empty price cell. I require at least one moving row rather than two, since I can't assume from these tests how many contracts of a board trade; if only one does, the check covers that row alone. The row's symbol comes from the CmdID column on the futures and contract boards. On the option chains it has to be built from the strike, so there I turn the existing symbol construction into a small local function and reuse it for 23000 and 6000 as well as for the other strikes. A row without a strike yields no symbol and is skipped.

分時表 is described as listing trades newest first, yet only row 0 is compared, so a table that overwrote its top row forever would pass. I compare the five top rows with the last five trades received, reversed. Only PI20020 counts here, because a snapshot isn't a trade. If the trades are 10, 11, 12, 13, 14 the rows must read 14, 13, 12, 11, 10; a table that only rewrites row 0 never gets there. Fewer than five rows or trades simply means waiting on.

Choosing another commodity is the remaining hole. The picker calls ChangeData, and the tick table and the ten-level board tests each do that for TXF only. If a table kept listening to the old commodity, its top rows would be a mix of both and could not equal the new commodity's last trades, so running TXF and then MXF through the same table is a sharp test. I don't assert that older rows are wiped, because I would only be guessing at what the table should do with them.

The ten-level board gets the same treatment. Its present test accepts the first depth that matches and then asserts descending order and ten distinct prices. I keep both assertions but apply them to three successive, different depths, for TXF and then for MXF on the same board. This relies on the depth prices moving with the market, which is probably so in the test quotes but should be confirmed on the first run. The wait here had no explicit limit and now gets 60 like the others.

For the futures board I add a case that picks the second entry of cbCmd, which the column-setting test already does. It waits until the rows list something other than before, then applies both price checks to the new rows. I compare the lists as a whole rather than demand that they share no contract, because I don't know that the entries never overlap. It also assumes the first contract of that entry gets quotes, which has to be checked when the test runs.

Everything stays within the tests: the controls and columns used are ones the tests already read, and ShowsLastPrice keeps its signature, so its callers, the foreign futures board included, get the stricter rounds without being touched. The class comment should also say that keeping up and changing contracts are now part of what these tests establish, otherwise the next reader will take the single-price promise for the whole of it.

@@ -9,7 +9,8 @@
 using ZalnoDor.QuoteBoard;
 
 // The quote boards of frmMain's 行情 menu, opened from the menu of a logged-in program and fed by the stand-in's
-// quotes: each shows the price the stand-in last sent for a symbol it lists.
+// quotes: each shows the price the stand-in last sent for a symbol it lists and keeps up with the prices that follow.
+// The futures board, 分時表 and 十檔報價表 are also taken from one product to another while the quotes run.
 public class QuoteBoardTests
 {
     // The trades, snapshots and domestic depth the program received, each recorded before frmMain's router hands it on,
@@ -40,19 +41,81 @@
 
     static string NearMonth(string product) => PublicVar.tct.tfcom.GetProcuctDetailList(product).First(d => d.Hot == "Y").ComId;
 
+    // The prices the stand-in has sent for the symbol so far (trades and snapshots), oldest first.
+    static List<decimal> SentPrices(string symbol)
+    {
+        lock (Received)
+            return Received.Select(p => p is PI20020 t && t.Symbol == symbol ? t.Price : p is PI20026 s && s.Symbol == symbol ? s.MatchPrice
+                : p is PI40020 f && f.Symbol == symbol ? f.Price : p is PI40026 g && g.Symbol == symbol ? g.LastPrice : (decimal?)null)
+                .Where(p => p != null).Select(p => p.Value).ToList();
+    }
+
+    static bool Moved(List<decimal> prices) => prices.Count > 1 && prices.Last() != prices.First();
+
     // Waits until the cell shows the last price the stand-in sent for the symbol (trade or snapshot), once that price
-    // differs from the first one sent, so a board that stopped at its first quote can't pass.
+    // differs from the first one sent, and then twice more, each time at another price than the one just seen, so a
+    // board that stopped at its first or second quote can't pass.
     static void ShowsLastPrice(string symbol, Func<object> cell)
     {
+        decimal? before = null;
+        for (int i = 0; i < 3; i++)
+        {
+            decimal shown = 0;
+            MainProgramTests.WaitFor(() =>
+            {
+                List<decimal> prices = SentPrices(symbol);
+                if (!Moved(prices)) return false;
+                shown = Convert.ToDecimal(cell());
+                return shown == prices.Last() && shown != before;
+            }, 60);
+            before = shown;
+        }
+    }
+
+    // Waits until every row whose contract's price has moved shows a price sent for that very contract, so a board that
+    // writes quotes into other contracts' rows can't pass. A row may be a quote behind: ShowsLastPrice checks that.
+    static void RowsShowTheirOwnPrices(DataGridView grid, Func<DataGridViewRow, string> symbol, string priceColumn)
+    {
         MainProgramTests.WaitFor(() =>
         {
-            List<decimal> prices;
-            lock (Received)
-                prices = Received.Select(p => p is PI20020 t && t.Symbol == symbol ? t.Price : p is PI20026 s && s.Symbol == symbol ? s.MatchPrice
-                    : p is PI40020 f && f.Symbol == symbol ? f.Price : p is PI40026 g && g.Symbol == symbol ? g.LastPrice : (decimal?)null)
-                    .Where(p => p != null).Select(p => p.Value).ToList();
-            return prices.Count > 1 && prices.Last() != prices.First() && Convert.ToDecimal(cell()) == prices.Last();
+            var moved = grid.Rows.Cast<DataGridViewRow>().Select(r => new { Row = r, Prices = SentPrices(symbol(r)) })
+                .Where(x => Moved(x.Prices)).ToList();
+            return moved.Count > 0 && moved.All(x => x.Prices.Contains(Convert.ToDecimal(x.Row.Cells[priceColumn].Value)));
         }, 60);
+    }
+
+    // Waits until the five top rows of 分時表 are the symbol's last five trades, newest first.
+    static void ListsLastTrades(DataGridView grid, string symbol)
+    {
+        MainProgramTests.WaitFor(() =>
+        {
+            List<decimal> trades;
+            lock (Received) trades = Received.OfType<PI20020>().Where(t => t.Symbol == symbol).Select(t => t.Price).ToList();
+            if (trades.Count < 5 || grid.Rows.Count < 5) return false;
+            trades.Reverse();
+            return Enumerable.Range(0, 5).Select(r => Convert.ToDecimal(grid["columnMatch", r].Value)).SequenceEqual(trades.Take(5));
+        }, 60);
+    }
+
+    // Waits for three different depths of the symbol, each shown as last sent: ten prices, from the highest down.
+    static void ShowsLastDepths(DataGridView grid, string symbol)
+    {
+        decimal[] before = new decimal[0], shown = null, sent = null;
+        for (int i = 0; i < 3; i++)
+        {
+            MainProgramTests.WaitFor(() =>
+            {
+                PI20080 depth;
+                lock (Received) depth = Received.OfType<PI20080>().LastOrDefault(d => d.Symbol == symbol);
+                if (depth == null) return false;
+                sent = depth.SELL_DEPTH.AsEnumerable().Reverse().Concat(depth.BUY_DEPTH).Select(l => l.PRICE).ToArray();
+                shown = Enumerable.Range(0, 10).Select(r => Convert.ToDecimal(grid["colPrice", r].Value)).ToArray();
+                return shown.SequenceEqual(sent) && !shown.SequenceEqual(before);
+            }, 60);
+            Assert.Equal(sent.OrderByDescending(p => p), shown);
+            Assert.Equal(10, shown.Distinct().Count());
+            before = shown;
+        }
     }
 
     [Fact]
@@ -62,6 +125,22 @@
         var grid = Find<DataGridView>(board, "dgvQuoteBoard");
         string symbol = NearMonth("MXF");
         ShowsLastPrice(symbol, () => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["CmdID"].Value == symbol).Cells["Price"].Value);
+        RowsShowTheirOwnPrices(grid, r => (string)r.Cells["CmdID"].Value, "Price");
+    });
+
+    // Another product chosen on the board: it lists that product's contracts, and their prices follow the quotes.
+    [Fact]
+    public void FuturesBoardGoesOverToTheProductChosen() => ProgramFolder.Run(() =>
+    {
+        var board = Open<frmQuoteBoardHorizontal>(LogIn(), "期貨行情揭示ToolStripMenuItem");
+        var grid = Find<DataGridView>(board, "dgvQuoteBoard");
+        Func<string[]> listed = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CmdID"].Value).Where(s => s != null).ToArray();
+        string[] before = listed();
+        Find<ComboBox>(board, "cbCmd").SelectedIndex = 1;
+        MainProgramTests.WaitFor(() => listed().Length > 0 && !listed().SequenceEqual(before));
+        string first = listed()[0];
+        ShowsLastPrice(first, () => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["CmdID"].Value == first).Cells["Price"].Value);
+        RowsShowTheirOwnPrices(grid, r => (string)r.Cells["CmdID"].Value, "Price");
     });
 
     // 欄位設定 lists the board's columns; a column unticked is hidden and one moved up is shown earlier, also after the
@@ -89,8 +168,10 @@
     {
         var board = Open<frmQuoteBoardOption>(LogIn(), "選擇權行情揭示ToolStripMenuItem");
         var chain = Find<DataGridView>(board, "dgvOption");
-        string put = PublicVar.tct.tfcom.GenOptSymbol("TXO", Find<ComboBox>(board, "cbMonth").Text, "23000", "P");
-        ShowsLastPrice(put, () => chain.Rows.Cast<DataGridViewRow>().First(r => (double)r.Cells["colStrikePrice"].Value == 23000).Cells["colPutPrice"].Value);
+        string month = Find<ComboBox>(board, "cbMonth").Text;
+        Func<double, string> put = strike => PublicVar.tct.tfcom.GenOptSymbol("TXO", month, strike.ToString(), "P");
+        ShowsLastPrice(put(23000), () => chain.Rows.Cast<DataGridViewRow>().First(r => (double)r.Cells["colStrikePrice"].Value == 23000).Cells["colPutPrice"].Value);
+        RowsShowTheirOwnPrices(chain, r => r.Cells["colStrikePrice"].Value is double price ? put(price) : null, "colPutPrice");
     });
 
     [Theory]
@@ -106,6 +187,7 @@
             var grid = Find<DataGridView>(board, "dgvQuoteBoard");
             var row = grid.Rows[0];
             ShowsLastPrice((string)row.Cells["CmdID"].Value, () => row.Cells["Price"].Value);
+            RowsShowTheirOwnPrices(grid, r => (string)r.Cells["CmdID"].Value, "Price");
             Assert.Equal(board.CommodityKind != 3, grid.Columns["YM2"].Visible);   // a second month only on the spread boards
         });
     }
@@ -121,12 +203,27 @@
         table.ChangeData(symbol);   // as the commodity picker calls back
         var grid = Find<DataGridView>(table, "dgvTickTable");
         ShowsLastPrice(symbol, () => grid["columnMatch", 0].Value);
+        ListsLastTrades(grid, symbol);
         Find<ComboBox>(table, "cbDisplayRows").SelectedIndex = 4;
         grid.Font = new System.Drawing.Font(grid.Font.FontFamily, 10.5f);   // a font size in half points is kept too
         table.Close();
         table = Open<frmTickTable>(main, "分時表ToolStripMenuItem");
         Assert.Equal(4, Find<ComboBox>(table, "cbDisplayRows").SelectedIndex);
         Assert.Equal(10.5f, Find<DataGridView>(table, "dgvTickTable").Font.SizeInPoints);
+    });
+
+    // 分時表 given another commodity lists that one's trades, with none of the former's among them.
+    [Fact]
+    public void TickTableGoesOverToTheCommodityChosen() => ProgramFolder.Run(() =>
+    {
+        var table = Open<frmTickTable>(LogIn(), "分時表ToolStripMenuItem");
+        var grid = Find<DataGridView>(table, "dgvTickTable");
+        foreach (string product in new[] { "TXF", "MXF" })
+        {
+            string symbol = NearMonth(product);
+            table.ChangeData(symbol);
+            ListsLastTrades(grid, symbol);
+        }
     });
 
     // 分時表 paints each trade's size in its own trade's colour: 外盤 (at or above the ask), 內盤 (at or below the bid).
@@ -149,26 +246,19 @@
         Assert.Equal(0, wrong);
     });
 
-    // 十檔報價表: the five asks above the five bids, from the highest price down, as the stand-in's last depth sent.
+    // 十檔報價表: the five asks above the five bids, from the highest price down, as the stand-in's last depth sent,
+    // depth after depth and also for the next commodity chosen.
     [Fact]
     public void TenQuoteBoardShowsTenLevelsInPriceOrder() => ProgramFolder.Run(() =>
     {
         var board = Open<frmTenQuoteBoard>(LogIn(), "十檔報價表ToolStripMenuItem");
-        string symbol = NearMonth("TXF");
-        board.ChangeData(symbol);   // as the commodity picker calls back
         var grid = Find<DataGridView>(board, "dgvBest10");
-        decimal[] shown = null, sent = null;
-        MainProgramTests.WaitFor(() =>
-        {
-            PI20080 depth;
-            lock (Received) depth = Received.OfType<PI20080>().LastOrDefault(d => d.Symbol == symbol);
-            if (depth == null) return false;
-            sent = depth.SELL_DEPTH.AsEnumerable().Reverse().Concat(depth.BUY_DEPTH).Select(l => l.PRICE).ToArray();
-            shown = Enumerable.Range(0, 10).Select(r => Convert.ToDecimal(grid["colPrice", r].Value)).ToArray();
-            return shown.SequenceEqual(sent);
-        });
-        Assert.Equal(sent.OrderByDescending(p => p), shown);
-        Assert.Equal(10, shown.Distinct().Count());
+        foreach (string product in new[] { "TXF", "MXF" })
+        {
+            string symbol = NearMonth(product);
+            board.ChangeData(symbol);   // as the commodity picker calls back
+            ShowsLastDepths(grid, symbol);
+        }
     });
 
     // 國外期貨行情揭示: a contract of the first exchange (SGX) added to the board with 增加 shows its last price.
@@ -195,8 +285,10 @@
         finally { File.Delete(file); }
         var board = Open<frmForeignOptionBoard>(main, "國外選擇權行情揭示ToolStripMenuItem");
         var chain = Find<DataGridView>(board, "dgvOption");
-        string symbol = PublicVar.tct.tfcom.GenForeignFullComID(Intelligence.MARKET_EXCHANGE.CME, Intelligence.MARKET_FLAG.OPTION, "ESO", Find<ComboBox>(board, "cbMonth").Text, "", "C", "6000");
-        ShowsLastPrice(symbol, () => chain.Rows.Cast<DataGridViewRow>().First(r => (decimal)r.Cells["colStrikePrice"].Value == 6000).Cells["colCallPrice"].Value);
+        string month = Find<ComboBox>(board, "cbMonth").Text;
+        Func<decimal, string> call = strike => PublicVar.tct.tfcom.GenForeignFullComID(Intelligence.MARKET_EXCHANGE.CME, Intelligence.MARKET_FLAG.OPTION, "ESO", month, "", "C", strike.ToString("0.####"));
+        ShowsLastPrice(call(6000), () => chain.Rows.Cast<DataGridViewRow>().First(r => (decimal)r.Cells["colStrikePrice"].Value == 6000).Cells["colCallPrice"].Value);
+        RowsShowTheirOwnPrices(chain, r => r.Cells["colStrikePrice"].Value is decimal price ? call(price) : null, "colCallPrice");
     });
 
     // 期權智多星: a straddle bought sends a buy of the call and a buy of the put at the same strike and month.
